A deleted Package is only partly readable today. Its typed properties such as PackageID and PackageName still answer from the row's original values. Reading a column through the numeric indexer, or asking for PackageProducts, throws instead. Code that inspects pending deletions before saving, for example to log or confirm them, cannot treat a deleted package like any other. Both ways of reading should return the values the package had before it was deleted.

The typed properties already handle deleted rows. PackageID checks row.RowState against DataRowState.Deleted and falls back to row["PackageID", DataRowVersion.Original]. The string and SqlBoolean properties do the same through IsNull with the Original version. Two other read paths were left out. The getter of this[int index] calls row.IsNull(index) and row[index]. Both use the default version, and a Deleted row has no current record, so ADO.NET throws DeletedRowInaccessibleException. refreshPackageProducts calls row.GetChildRows("PackageIDPackageProduct"), which also reads the parent key through the default version. The first access to PackageProducts on a deleted package therefore throws too. The string indexer needs no change, because it forwards to the properties, which already cope.

I want the same rule in both places: when the row is Deleted, read the Original version. In the indexer getter I add a Deleted branch that asks IsNull(row.Table.Columns[index], DataRowVersion.Original) and then returns row[index, DataRowVersion.Original]. The existing DBNull-to-null mapping stays the same in both branches. In refreshPackageProducts I choose between GetChildRows(name, DataRowVersion.Original) for a deleted package and the plain call otherwise. I could route every read through a single helper that picks the version. That would also touch the typed properties, which already work, so I keep the fix to the two paths that are broken. The setter is left alone. Writing to a deleted row should still fail, and the typed setters behave that way too.

Take a deleted package whose original key is 7, and assume PackageID is the first column. Today PackageID returns 7 but this[0] throws DeletedRowInaccessibleException. Afterwards this[0] returns 7 as well. If a nullable column such as HowDoesItWork was DBNull before the deletion, the indexer returns null for it, just as the typed property does. On a row that is not deleted, nothing changes: this[0] still returns the current value, and PackageProducts still loads the current children.

For the children, a lookup through the Original version searches the original-rows index. That index includes child rows that are themselves Deleted, which is what a cascading delete leaves behind. So a deleted package probably reports the products it had, wrapped as PackageProduct objects whose own properties most likely read their Original values the same way. A row that was added and then deleted becomes Detached rather than Deleted and has no Original version. Both new branches test for Deleted only, so that case keeps its current behaviour. AddPackageProduct and NewPackageProduct still cannot reparent onto a deleted row, and they are not meant to.

A test should load a package with two products, delete the package with cascading delete in place, and then check three things: this[0] equals PackageID, a DBNull column reads as null through the indexer, and PackageProducts has a Count of two instead of throwing. A second case should confirm that an undeleted package still reads current values after one of its columns has been modified.

@@ -20,6 +20,13 @@
 			get
 			{
 				// DBNull in the row reads as null here, and null written back is stored as DBNull.
+				// A deleted row is read from its Original version, as the typed properties do.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					if (row.IsNull(row.Table.Columns[index], DataRowVersion.Original))
+						return null;
+					return row[index, DataRowVersion.Original];
+				}
 				if (row.IsNull(index))
 					return null;
 				return row[index];
@@ -185,7 +192,12 @@
 			_PackageProducts.Clear();
 		
 		DataRow[] childRows;
-		childRows = row.GetChildRows("PackageIDPackageProduct");
+		// A deleted package has no current key, so its children are looked up through the
+		// Original version, the one its typed properties read.
+		if (row.RowState == DataRowState.Deleted)
+			childRows = row.GetChildRows("PackageIDPackageProduct", DataRowVersion.Original);
+		else
+			childRows = row.GetChildRows("PackageIDPackageProduct");
 			
 		foreach (DataRow childRow in childRows)
 		{
